Code that registers callbacks through the input extensions can only learn that an action is performed. Nothing tells it when the action ends, so hold-to-aim, charge or push-to-talk style inputs have to be polled, or hooked by hand on the raw input action. Please offer registration for an action being canceled, as convenient and safe as the existing one for performing, including the variant that remembers which action was registered on. Existing perform registrations must keep working exactly as they do.

Today the only event these helpers reach is `performed`. `RegisterPerform` returns when the action or the callback is null, looks up or creates a wrapper that turns an `Action<InputAction>` into the delegate type the input system expects, detaches it from `action.performed` and attaches it again when `toggle` is true. Nothing equivalent exists for `canceled`, so a caller who needs to know when a button is let go has to subscribe to the raw action and manage the delegate personally, which is exactly the chore the wrapper lookup takes away.

I want a `SafeRegisterCancel` pair with the same parameters as the perform pair. An extra phase argument on the existing methods would also work, but it would make every perform call carry a choice it does not need, and the name `SafeRegisterPerform` would then be misleading. Separate methods leave callers such as the arsenal reward admin interface, which passes `_randomSeedAction`, `OnPerformRandomSeedCallback` and `toggle`, compiling and behaving as they do now.

The wrapper has nothing to do with performing: it just forwards `context.action` to the callback. So I move the lookup into `GetContextCallback` and let both register helpers use it, renaming the dictionary from `Performs` to `ContextCallbacks` since the old name would no longer be true. A second dictionary would hold identical wrappers for no benefit. Sharing one wrapper is safe when the same callback is registered for both phases, because `performed` and `canceled` are independent events: detaching from one leaves the other subscription alone.

Take a held fire button with a callback `OnRelease`. Under the present lines, registering `OnRelease` through the helper makes it run when the press performs, and letting go calls nothing. With `SafeRegisterCancel(fire, OnRelease, true)`, the press does not call it and the release calls it once. If that registration is made twice in a row, the detach before the attach still leaves a single subscription, so the release still gives one call and not two. Passing false afterwards takes it down to zero.

Two behaviours of the input system deserve a mention in the comments. Disabling an action while it is in progress cancels it, so the callback can arrive without the player releasing anything; that is useful for stopping a charge when a menu opens. A cancel can also come without a perform before it, for instance when a hold interaction is let go too early, so callers should not assume the two always pair up. The remembering variant has its own trap: if one `registered` field were shared between perform and cancel, the first call would overwrite it and the second would detach from the wrong action, leaving a stale subscription behind. The comment therefore asks for a field of its own.

A test should pin down that a cancel callback runs once per release and never on the perform, that registering twice still gives one call, and that the same callback registered for both phases survives removal from one of them. For the remembering variant, it should switch the reference to another action, register again, and check that canceling the old action no longer calls anything. A null action or callback should remain a silent no-op, as it is for perform.

@@ -6,7 +6,7 @@
 {
     public static class InputSystemExtensions
     {
-        private static readonly Dictionary<Action<InputAction>, Action<InputAction.CallbackContext>> Performs =
+        private static readonly Dictionary<Action<InputAction>, Action<InputAction.CallbackContext>> ContextCallbacks =
             new Dictionary<Action<InputAction>, Action<InputAction.CallbackContext>>();
 
         /// <summary>Adds (toggle true) or removes (toggle false) a callback called when the action is performed.</summary>
@@ -21,6 +21,21 @@
             RegisterPerform(registered, callback, false);
             registered = toggle ? input?.GetValue : null;
             RegisterPerform(registered, callback, true);
+        }
+
+        /// <summary>Adds (toggle true) or removes (toggle false) a callback called when the action is canceled: released, or
+        /// disabled while in progress. It may come without a perform before it (a hold released too early).</summary>
+        public static void SafeRegisterCancel(this InputActionValueRef input, Action<InputAction> callback, bool toggle)
+        {
+            RegisterCancel(input?.GetValue, callback, toggle);
+        }
+
+        /// <summary>The same, remembering the action in <paramref name="registered"/>, which must not be shared with a perform registration.</summary>
+        public static void SafeRegisterCancel(this InputActionValueRef input, ref InputAction registered, Action<InputAction> callback, bool toggle)
+        {
+            RegisterCancel(registered, callback, false);
+            registered = toggle ? input?.GetValue : null;
+            RegisterCancel(registered, callback, true);
         }
 
         /// <summary>True during the frame the action is performed.</summary>
@@ -46,13 +61,27 @@
         private static void RegisterPerform(InputAction action, Action<InputAction> callback, bool toggle)
         {
             if (action == null || callback == null) return;
-            if (!Performs.TryGetValue(callback, out Action<InputAction.CallbackContext> perform))
-            {
-                perform = context => callback(context.action);
-                Performs[callback] = perform;
-            }
+            Action<InputAction.CallbackContext> perform = GetContextCallback(callback);
             action.performed -= perform;
             if (toggle) action.performed += perform;
         }
+
+        private static void RegisterCancel(InputAction action, Action<InputAction> callback, bool toggle)
+        {
+            if (action == null || callback == null) return;
+            Action<InputAction.CallbackContext> cancel = GetContextCallback(callback);
+            action.canceled -= cancel;
+            if (toggle) action.canceled += cancel;
+        }
+
+        private static Action<InputAction.CallbackContext> GetContextCallback(Action<InputAction> callback)
+        {
+            if (!ContextCallbacks.TryGetValue(callback, out Action<InputAction.CallbackContext> contextCallback))
+            {
+                contextCallback = context => callback(context.action);
+                ContextCallbacks[callback] = contextCallback;
+            }
+            return contextCallback;
+        }
     }
 }
